The deadlock audit can silently drop a real lock cycle in a large model. Duplicate cycles are recognised through 64 bits per edge, and loop ids above 63 wrap onto the same bits. Once more than 64 loops are reported, a new cycle whose edges belong to different earlier loops can pass for one already reported, and nothing is said about it. Every distinct cycle the search closes should be reported once, however many there are. Message keys, their arguments and the order of edges within a loop should stay as they are.

When the search closes a circuit, the present code has to decide whether it is new or an old one reached from a different start vertex. It does this with `edge.mask`. Each edge of a reported loop gets the bit `1L << (loopId & 63)`, and on closing a circuit the masks of all its edges are ANDed. A zero result means no loop is common to all edges, so the circuit is reported. A nonzero result means it is treated as known and skipped.

The idea behind that test is sound. If every edge of a circuit belongs to one and the same reported loop, the circuit is that loop, because a simple cycle cannot sit strictly inside another simple cycle. What fails is the representation. There are only 64 bits, so a bit stands for a whole family of ids that differ by multiples of 64. From loop 65 on, a nonzero AND no longer proves that the edges share a loop. It proves only that they share a remainder.

Take a two-edge circuit whose first edge was reported in loop 3 and whose second was reported in loop 67, with the circuit itself never reported. Since 67 & 63 is 3, both masks hold the value 8, the AND is 8, and the circuit is dropped. No message appears, `loopId` does not move, and the user has no hint that a possible deadlock was found and discarded. The failure goes one way only: a loop that was really reported always leaves its bit on all its edges, so true duplicates are never repeated.

The fix is to remember the ids themselves. I keep a dictionary from `GraphEdge` to the list of loop ids the edge was reported under. A closed circuit counts as known only if some id from its first edge's list is in the list of every other edge too. For the circuit above the lists are [3] and [67]. The only candidate is 3, the search for 3 in [67] comes back negative, and the circuit is reported under the next free id.

The ordinary case gives what it gives now. A two-edge cycle reported as loop 1 has mask 2 on both edges today, so meeting it again from its other vertex yields 2 and silence. With lists, both edges hold [1], the candidate 1 is on each of them, and the result is silence again. For ids 1 to 64 the remainders are all different, id 64 taking bit 0, so the two tests agree completely as long as no more than 64 loops have been reported.

I considered widening the mask to a second long or a bit array on the edge. A second long only moves the limit to 128 and leaves the same silent failure behind it. A growable bit set would be exact, but it would change `GraphEdge` for the sake of bookkeeping that only this rule seems to need, and most edges probably belong to few loops, so a short list suits them. Giving each circuit a canonical key from its sorted edges would also work, but edges offer no ordering that I know of, whereas the shared-id test is already the rule's own logic.

The test needs the circuit's edges once and the report needs them a second time, and today the `pred` chain is walked separately for each. I collect them into one list instead: the closing edge first, then each `backEdge` from `current` back to `start`. That is exactly the order in which the messages go out now, so the heading message still sits on the closing edge's expression and the per-edge messages follow in the same sequence. An edge from a vertex to itself gives a list of one, and its first sighting finds no ids and is reported, as a zero mask is now.

Recording the id moves out of the per-edge `message` method into the place that reports the whole loop, so that method only emits text. Ids grow by one for each reported loop and are appended as they are handed out, and an edge occurs once in a circuit, so every list is in ascending order. That is what allows `BinarySearch` in the membership test, and I state it in a comment because it is easy to break later.

`loopId` starts from 0 in every call to `analyzeModel`, so ids from an earlier model must not linger; the dictionary is cleared at the start of each call. The masks lived on the edges themselves, which are probably built anew for each model, so this should amount to the same lifetime. The dictionary also relies on `GraphEdge` comparing by identity. I expect that it does, but it has to be checked that it does not override `Equals`, as must the assumption that nothing else reads `mask`, which this rule no longer sets.

Users with very large models will notice the difference: loops that were swallowed now appear, and because each takes an id, the loops after it have higher numbers than before. That is the purpose of the change. The message keys and the arguments passed with them stay as they are.

A test should build a graph with more than 64 cycles in which one further cycle takes an edge from loop 3 and an edge from loop 67, and assert that it is reported. The order in which the search meets the cycles decides their ids, so the test should read the ids from the messages before relying on them. A second case should have one two-edge cycle that is reachable from both its vertices and expect a single heading message with id 1. A third should analyse two models in a row with the same rule instance and expect numbering to begin at 1 both times.

@@ -1,11 +1,13 @@
 /*
  * Searches the monitor graph for cycles and reports each cycle as a possible deadlock. It emits
  * one message per edge, and under each edge the chain of calls through which that lock order was
- * reached. Each edge keeps bits for the loop ids it was reported under, so the same cycle found
- * again from another start vertex is not repeated.
+ * reached. The ids of the loops reported so far are kept for each edge, so the same cycle found
+ * again from another start vertex is not repeated, and no other cycle is mistaken for it however
+ * many loops a model has.
  */
 namespace com.elrevia.sapient.audit.sync
 {
+    using System.Collections.Generic;
     using com.elrevia.sapient.apt;
     using com.elrevia.sapient.audit.impl;
     using com.elrevia.sapient.core;
@@ -13,6 +15,10 @@
 
     public class DEADLOCK : AuditRuleImpl
     {
+        // For each edge, the ids of the loops it was reported under in the current model.
+        // Ids are appended as they are handed out, so every list is in ascending order.
+        private readonly Dictionary<GraphEdge, List<int>> reportedLoops = new Dictionary<GraphEdge, List<int>>();
+
         public DEADLOCK()
             : base(DECLARATION_GRP | RESOURCE_LOCK_REQ)
         {
@@ -28,8 +34,7 @@
 
         private void message(GraphEdge edge, int loopId, IAuditMessage loopMsg)
         {
-            // Ids above 63 wrap onto the same 64 bits; id 65 sets bit 1, just like id 1.
-            edge.mask |= 1L << (loopId & 63);
+            // Only emits the messages; reportLoop records the loop id for the edge.
             IAuditMessage msg = message(loopMsg, edge.expr, "AuditDEADLOCK.2", new object[] { loopId });
             // The trail climbs parent contexts and stops at the first one with no invocation,
             // which is either the closure root or the nested-block marker.
@@ -39,8 +44,40 @@
             }
         }
 
+        private List<int> loopIdsOf(GraphEdge edge)
+        {
+            List<int> ids;
+            if (!reportedLoops.TryGetValue(edge, out ids))
+            {
+                ids = new List<int>();
+                reportedLoops.Add(edge, ids);
+            }
+            return ids;
+        }
+
+        // A loop is known if all its edges share one reported id. Example: a two-edge cycle
+        // reported as loop 1 has id 1 on both edges, so starting from its other vertex gives no
+        // second report. Edges reported only in loops 3 and 67 share nothing.
+        private bool isReported(List<GraphEdge> loop)
+        {
+            return loopIdsOf(loop[0]).Exists(
+                id => loop.TrueForAll(edge => loopIdsOf(edge).BinarySearch(id) >= 0));
+        }
+
+        private void reportLoop(List<GraphEdge> loop, int loopId)
+        {
+            IAuditMessage msg = message(loop[0].expr, "AuditDEADLOCK.1", new object[] { loopId });
+            foreach (GraphEdge edge in loop)
+            {
+                loopIdsOf(edge).Add(loopId);
+                message(edge, loopId, msg);
+            }
+        }
+
         public override void analyzeModel(AptModel model)
         {
+            // Loop ids start over with each model, so ids of an earlier one must not linger.
+            reportedLoops.Clear();
             int loopId = 0;
             int step = 1;
             // Each start vertex gets a fresh step value, so marker == step means visited in this
@@ -61,27 +98,19 @@
                             GraphVertex vertex = edge.vertex;
                             if (vertex == start)
                             {
-                                // circuit is closed
-                                long mask = edge.mask;
-                                // The masks are ANDed along the breadth-first tree path; a nonzero
-                                // result means every edge of this cycle already shares one
-                                // reported id. Example: a two-edge cycle reported as loop 1 has
-                                // bit 2 set on both edges, so starting from its other vertex gives
-                                // mask 2 and no second report.
+                                // circuit is closed; its edges are listed from the closing one
+                                // back along the breadth-first tree path to start
+                                List<GraphEdge> loop = new List<GraphEdge>();
+                                loop.Add(edge);
                                 for (GraphVertex w = current; w != start; w = w.pred)
                                 {
-                                    mask &= w.backEdge.mask;
+                                    loop.Add(w.backEdge);
                                 }
                                 hasLoops = true;
-                                if (mask == 0)
+                                if (!isReported(loop))
                                 {
                                     loopId += 1;
-                                    IAuditMessage msg = message(edge.expr, "AuditDEADLOCK.1", new object[] { loopId });
-                                    message(edge, loopId, msg);
-                                    for (GraphVertex w = current; w != start; w = w.pred)
-                                    {
-                                        message(w.backEdge, loopId, msg);
-                                    }
+                                    reportLoop(loop, loopId);
                                 }
                             }
                             else if (vertex.marker != step)
